When Harbor scenario 4 opens, the player gets two messages: this King can't be checkmated, and all pieces must be captured to win. Both are about the enemy side. The board also relaxes a rule for the player, whose own King is allowed to move into check, and nothing on screen says so. Anyone used to ordinary chess will assume the move is illegal and never try it.

Please have the opening messages also tell the player that their King may move into check here. It should come after the two present messages, which keep their wording and order, and be confirmed with OK like them.

The scenario sets allowPlayerKingToMoveIntoCheck to true, which departs from normal chess in the player's favour. The opening messages say nothing about it. The first reads "You can't checkmate this King." and the second "So capture all pieces to win!", so together they explain the enemy King and the goal and leave out the player's own King. The cause is simple: the rule is switched on in the setup, and no text was ever written to go with it.

This matters more here than a missing hint usually would. The goal is to capture everything, so a King that can step onto attacked squares is probably a useful extra piece. A player who knows chess has no reason to test a move they believe is forbidden, and so the relaxed rule can go unnoticed for the whole scenario. One short sentence at the start is enough to put that right.

I want the sentence to be "Your King may move into check." It is 30 characters long, the same as the first message and one more than the second, so it should fit wherever those two fit. It also states only what the setting says. I don't want it to promise that the King is safe on such a square, or to describe what happens if he is captured, because the setting alone doesn't tell me that.

For position, I put it last. The second message begins with "So" and leans directly on the first, so anything placed between them would break the sentence. Putting the hint first would greet the player with a side rule before the goal. Last also means the two present messages keep their indexes. Today messageIndex starts at 0, the checkmate text gets 0 and the capture text gets 1. Afterwards those two calls pass the same values, and "Your King may move into check." gets 2.

Each message currently takes the same steps: instantiate the InstructionalMessage prefab, call SetMessage on its component with a text and an index, then call WaitForOK. A third message written that way would be a third copy, and it would be easy to forget the WaitForOK call in one of them. I would rather have those steps in one private method, QueueInstruction, that takes the text and the index. The order inside it stays as it is now, with SetMessage first and WaitForOK second, and every message still gets its own instance of the prefab. The component is looked up once per message instead of twice, which makes no difference to the player.

The three texts become private constants at the top of the class, in reading order, so the whole opening can be read in one place. Two of them are the present strings, character for character. The other rules in the same part of the setup are the special abilities switched on for the player's King and Rook. I leave them unannounced: the need is about a move that looks illegal, and a list of everything the board allows would bury that point.

I also consider queueing the hint only when allowPlayerKingToMoveIntoCheck is true. In this scenario the setting is a fixed true a little earlier in the same method, so the test could never come out false and would only look like a choice. A comment beside the setting does the useful part of that job, because it tells whoever turns the rule off that PlayerKingMessage has to go too. The summary at the top speaks of two instructional messages, so it has to say three and mention what the last one is for.

What the player notices is one more OK to press before playing. The class keeps its name, which matters because the profile code has a case for "Harbor4" and a scene table pairs that same name with "Captain". One thing still has to be checked in the running game: that the message prefab handles an index of 2 properly. It probably does, since the index is passed as a plain running number, but only 0 and 1 are used here today.

A test, or a careful play-through, should pin down that opening the scenario creates exactly three messages with indexes 0, 1 and 2, that the first two texts are unchanged, that the third is the King hint, and that each of them waits for OK. It should also move the player's King onto an attacked square and see the move accepted, since the new sentence is only worth showing while it is true.

@@ -1,12 +1,19 @@
 /*
  * Sets up Harbor scenario 4 on a 5 by 7 board with a full two-row player-1 army. It lets the
- * player King move into check, enables the execute button and queues two instructional messages.
+ * player King move into check, enables the execute button and queues three instructional
+ * messages: two about how to win and one about the player King's extra freedom.
  * Demo profiles unlock Granary 1, others Mountain 1.
  */
 using UnityEngine;
 
 public class Harbor4 : Scenario
 {
+	// Opening messages, in the order in which the player reads them. The second one continues
+	// the sentence of the first, so these two stay together.
+	private const string EnemyKingMessage = "You can't checkmate this King.";
+	private const string GoalMessage = "So capture all pieces to win!";
+	private const string PlayerKingMessage = "Your King may move into check.";
+
 	protected override void InitializeVariables()
 	{
 		CurrentSceneName = SceneName.Harbor;
@@ -33,6 +40,8 @@
 		isExecuteButtonEnabled = true;
 		
 		// hero pieces
+		// Ordinary chess forbids this move, so PlayerKingMessage tells the player about it. If
+		// this is ever turned off, that message has to go as well.
 		allowPlayerKingToMoveIntoCheck = true;
 		suppressWinConditionMessage = true;
 		SetSpecialAbilityAvailable(1, PieceType.King, true);
@@ -67,19 +76,24 @@
 		AddPiece(PieceType.Bishop, 3, 6, 2);
 		AddPiece(PieceType.Knight, 4, 6, 2);
 		
-		// Postfix increments pass index 0 to the first message and 1 to the second. Each message
-		// is a separate instance of the InstructionalMessage prefab and waits for OK.
+		// Postfix increments pass index 0 to the first message, 1 to the second and 2 to the
+		// third.
 		int messageIndex = 0;
+		QueueInstruction(EnemyKingMessage, messageIndex++);
+		QueueInstruction(GoalMessage, messageIndex++);
+		QueueInstruction(PlayerKingMessage, messageIndex++);
+	}
+
+	/*
+	 * Queues one opening message at the given index. Each message is a separate instance of the
+	 * InstructionalMessage prefab and waits for OK.
+	 */
+	private void QueueInstruction(string text, int index)
+	{
 		GameObject messageObject = 
 			(GameObject) Object.Instantiate(scenarioObjects.InstructionalMessage);
-		messageObject.GetComponent<InstructionalMessage>().SetMessage
-			("You can't checkmate this King.", messageIndex++);
-		messageObject.GetComponent<InstructionalMessage>().WaitForOK();
-		
-		messageObject = 
-			(GameObject) Object.Instantiate(scenarioObjects.InstructionalMessage);
-		messageObject.GetComponent<InstructionalMessage>().SetMessage
-			("So capture all pieces to win!", messageIndex++);
-		messageObject.GetComponent<InstructionalMessage>().WaitForOK();
+		InstructionalMessage message = messageObject.GetComponent<InstructionalMessage>();
+		message.SetMessage(text, index);
+		message.WaitForOK();
 	}
 }
